Changing mode on the mode select panel only works through discrete previous/next calls. On a touch screen the natural gesture is to swipe the card sideways, and today that does nothing. A horizontal swipe should step to the neighbouring mode, with the card following the finger and the neighbour peeking in from the side it will come from. A short drag should spring back. Past the first or last mode the card should only give a little before springing back. A swipe that ends on the card must not also count as a tap that selects the mode.

Today the panel keeps one card per mode in TransformModes, with the current card at x = 0 and the others parked at the platform's modeSelectScreenXHidden. The only way to move between cards is ChangeMode, reached through PreviousMode and NextMode. ChangeMode tweens the current card out to -direction * hidden, and SlideIn teleports the incoming card to direction * hidden and tweens it to 0 over 0.4 seconds. Selection happens in Clicked, which pops the card and sets lastSelection. Nothing in the class reads input. It only reacts to whoever calls these methods, so the sideways drag a player tries first on a phone has no effect.

I want the class to watch the pointer itself while the panel is active. Unity's mouse calls also report a single touch, so Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition cover both desktop and device without touching the touch API. UnityEngine is already imported, and Screen and Mathf come from there too. The tracking lives in a new Update with a few fields: pressing, dragging, swiped, and the x where the press started.

A press alone must not engage a drag, or every tap on a button would nudge the card. The drag engages only after the pointer has travelled more than a fraction of the screen width horizontally, set at 0.03. On a 1080 pixel wide screen that is 32.4 pixels. The drag also engages only when CanSelect passes. That keeps the existing rules: the panel must be active, there is no pending selection, and neither the panel slide nor the card tween is running. Taps below the threshold never enter drag mode, so Clicked and the arrow calls behave exactly as now.

While dragging, the screen delta becomes a local offset as delta / Screen.width * hidden. A drag across the whole screen therefore moves the card by one slot, and the neighbours keep their spacing. The current card sits at the offset, the previous card at offset - hidden, and the next card at offset + hidden. That matches the sides ChangeMode already uses: NextMode brings the next card in from +hidden, and PreviousMode brings the previous card in from -hidden. Dragging left reveals the next mode, like a carousel. I place both neighbours every frame rather than only the one on the drag side. That way a drag that crosses back over zero never leaves a stale card halfway on screen. The offset is clamped to plus or minus the absolute value of hidden, so no card ever goes past a parking slot.

At the ends there is no neighbour to reveal. I scale the offset by an edge resistance of 0.3 there, which gives the rubber-band feel and makes it clear the list stops. This fits the existing comment on ChangeMode that there is no wrap-around, so that comment stays true.

On release the same offset decides the outcome. If it is at or beyond 0.2 * hidden toward a side that has a neighbour, the mode changes; otherwise everything settles back. Take a 1080 pixel screen with the Arcade card at index 0 and Wave at index 1. A 300 pixel drag to the left gives -0.278 * hidden, which passes the threshold, so Wave becomes current. Under the present code the same gesture leaves Arcade where it was. A 150 pixel drag gives -0.139 * hidden, short of the threshold, so Arcade springs back. On Wave, a 600 pixel drag to the left would be -0.556 * hidden, but the edge resistance cuts it to -0.167 * hidden, so it springs back even though the finger went far.

Settling is tweened from wherever the cards are, not from the parking slots. SlideIn's teleport-then-tween would jump the card, so I add a small helper that tweens one card's local x over 0.25 seconds with SineOut. The shorter time suits a card that is already partly on its way. The incoming card's tween becomes modeTween, so CanSelect keeps blocking taps and arrow calls until it lands, as it does after ChangeMode. I must not start two tweens on the card that is coming in. Each neighbour is sent back to its parking side unless it is the incoming card. The outgoing card goes to -direction * hidden only when the direction is not zero, and the card that ends up current goes to 0. When the direction is zero that last card is simply the current card springing back.

The tap problem needs care. The card tap is probably a button-like handler that fires on release, and its order relative to this Update is unknown. So a swipe ending on the card could call Clicked and select Arcade or Wave by accident. I keep a swiped flag that is set when a drag engages and cleared only when the next press begins, and Clicked returns early while it is set. I deliberately do not put swiped into CanSelect. That would also block PreviousMode and NextMode after a swipe until the next press, which could swallow keyboard or button calls. CanSelect does gain a dragging check, so no tap, arrow call or new drag can start a tween while the finger owns the cards.

The panel can also go away mid-gesture. If isActive drops while dragging, Update ends the drag with a zero delta, and the cards spring back to their slots. Reset runs when the panel has slid out. It now clears dragging and pressing, so a finger still down when the panel returns does not resume a stale drag. Reset's loop, the teleport in SlideIn and the per-frame placement all use one helper that sets a card's local x and keeps its y and z. The Reset comment gains a mention of the dropped drag, and the class summary now names swiping alongside stepping and tapping.

I considered snapping instantly by calling ChangeMode on release instead of following the finger. It would reuse more code, but the incoming card would teleport to the far parking slot and travel back across a spot the finger had already dragged it past. I also considered using the pointer delta only as a trigger, with no feedback during the drag. That is easy to misjudge, and the spring-back at the ends would be invisible, so following the finger is worth the extra lines.

Callers are unaffected. The scene setup only adds the component, and Globals only holds a reference to it. Activate, DeActivate, SetShowHideTween, StartModeAnimFinished, Reset, PreviousMode, NextMode, Clicked, CheckLastSelection and CheckFinishedSelected keep their signatures. Their results are unchanged for anyone who never drags. The indexes that PlayScreenBehavior.Show maps stay the same, because only currentMode moves, and only within bounds.

A test should pin these points down. Sub-threshold presses never change positions or currentMode. A drag past 0.2 * hidden toward an existing neighbour changes currentMode by one and leaves the incoming card at x = 0. Drags at either end always return to the same mode. After an engaged drag, Clicked leaves CheckLastSelection at -1 until a fresh press. DeActivate during a drag leaves the current card settling to 0.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The mode select panel: one card per mode, the current one in the middle and the others off
-/// screen at the platform's modeSelectScreenXHidden. The player steps through the cards and taps
-/// the current one; MenuAdminBehavior.Update then reads the selection and opens the play screen.
+/// screen at the platform's modeSelectScreenXHidden. The player steps through the cards, either
+/// with PreviousMode/NextMode or by swiping the card sideways, and taps the current one;
+/// MenuAdminBehavior.Update then reads the selection and opens the play screen.
 /// Only the modes that have a rules class are offered, in the indexes PlayScreenBehavior.Show(int,
 /// float) maps: 0 Arcade (GameMode.Normal), 1 Wave.
 /// </summary>
@@ -20,6 +21,19 @@
 	private Tween showHideTween = null;
 	private Tween modeTween = null;
 
+	// Horizontal travel, as a fraction of the screen width, before a press becomes a drag.
+	private const float DragStartFraction = 0.03f;
+	// Card travel, as a fraction of modeSelectScreenXHidden, a drag needs to change mode.
+	private const float SwipeFraction = 0.2f;
+	// How far the card gives when dragged towards a side with no mode.
+	private const float EdgeResistance = 0.3f;
+	private const float DragSettleDuration = 0.25f;
+
+	private bool pressing = false;
+	private bool dragging = false;
+	private bool swiped = false;
+	private float pressStartX = 0;
+
 	public void Activate()
 	{
 		isActive = true;
@@ -28,6 +42,44 @@
 	public void DeActivate()
 	{
 		isActive = false;
+	}
+
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressing = true;
+			swiped = false;
+			pressStartX = Input.mousePosition.x;
+		}
+
+		if (dragging)
+		{
+			if (!isActive)
+			{
+				EndDrag(0);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				FollowDrag(Input.mousePosition.x - pressStartX);
+			}
+			else
+			{
+				EndDrag(Input.mousePosition.x - pressStartX);
+			}
+		}
+		else if (pressing)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				pressing = false;
+			}
+			else if (Mathf.Abs(Input.mousePosition.x - pressStartX) > Screen.width * DragStartFraction && CanSelect())
+			{
+				dragging = true;
+				swiped = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,13 +100,15 @@
 	}
 
 	/// <summary>
-	/// The panel has slid out: every card goes back off screen.
+	/// The panel has slid out: every card goes back off screen and any drag in progress is dropped.
 	/// </summary>
 	public void Reset()
 	{
+		dragging = false;
+		pressing = false;
 		for (int i = 0; i < TransformModes.Length; i++)
 		{
-			TransformModes[i].localPosition = new Vector3(Globals.sp.currentPlatform.modeSelectScreenXHidden, TransformModes[i].localPosition.y, TransformModes[i].localPosition.z);
+			SetCardX(i, Globals.sp.currentPlatform.modeSelectScreenXHidden);
 		}
 	}
 
@@ -70,11 +124,11 @@
 
 	/// <summary>
 	/// Selects the current mode. The card pops out and back, and the selection counts as finished
-	/// when the pop ends.
+	/// when the pop ends. A tap that ends a swipe does not select.
 	/// </summary>
 	public void Clicked()
 	{
-		if (!CanSelect()) return;
+		if (swiped || !CanSelect()) return;
 
 		lastSelection = currentMode;
 		finishedSelected = false;
@@ -116,6 +170,7 @@
 	private bool CanSelect()
 	{
 		if (!isActive) return false;
+		if (dragging) return false;
 		if (lastSelection > -1) return false;
 		if (showHideTween != null && showHideTween.state == TweenState.Running) return false;
 		if (modeTween != null && modeTween.state == TweenState.Running) return false;
@@ -143,7 +198,68 @@
 	private void SlideIn(int mode, int direction)
 	{
 		Transform card = TransformModes[mode];
-		card.localPosition = new Vector3(direction * Globals.sp.currentPlatform.modeSelectScreenXHidden, card.localPosition.y, card.localPosition.z);
+		SetCardX(mode, direction * Globals.sp.currentPlatform.modeSelectScreenXHidden);
 		modeTween = Go.to(card, 0.4f, new TweenConfig().localPosition(new Vector3(0, card.localPosition.y, card.localPosition.z), false).setEaseType(EaseType.SineInOut));
 	}
+
+	/// <summary>
+	/// Turns a horizontal screen drag into the current card's local x. A full screen width moves one
+	/// card slot; towards a side with no mode the card only gives a little.
+	/// </summary>
+	private float DragOffset(float screenDelta)
+	{
+		float hidden = Globals.sp.currentPlatform.modeSelectScreenXHidden;
+		float offset = screenDelta / Screen.width * hidden;
+		bool hasNeighbour = offset < 0 ? currentMode + 1 < TransformModes.Length : currentMode > 0;
+		if (!hasNeighbour) offset *= EdgeResistance;
+		return Mathf.Clamp(offset, -Mathf.Abs(hidden), Mathf.Abs(hidden));
+	}
+
+	/// <summary>
+	/// The current card follows the finger and its neighbours keep one slot away on either side.
+	/// </summary>
+	private void FollowDrag(float screenDelta)
+	{
+		float hidden = Globals.sp.currentPlatform.modeSelectScreenXHidden;
+		float offset = DragOffset(screenDelta);
+		SetCardX(currentMode, offset);
+		if (currentMode > 0) SetCardX(currentMode - 1, offset - hidden);
+		if (currentMode + 1 < TransformModes.Length) SetCardX(currentMode + 1, offset + hidden);
+	}
+
+	/// <summary>
+	/// The finger is lifted: a long enough drag towards an existing mode changes to it, anything
+	/// else springs back. Every card settles from where the drag left it.
+	/// </summary>
+	private void EndDrag(float screenDelta)
+	{
+		dragging = false;
+		pressing = false;
+
+		float hidden = Globals.sp.currentPlatform.modeSelectScreenXHidden;
+		float offset = DragOffset(screenDelta);
+		int direction = 0;
+		if (offset <= -hidden * SwipeFraction && currentMode + 1 < TransformModes.Length) direction = 1;
+		else if (offset >= hidden * SwipeFraction && currentMode > 0) direction = -1;
+
+		int incoming = currentMode + direction;
+		if (currentMode > 0 && currentMode - 1 != incoming) MoveCard(currentMode - 1, -hidden);
+		if (currentMode + 1 < TransformModes.Length && currentMode + 1 != incoming) MoveCard(currentMode + 1, hidden);
+		if (direction != 0) MoveCard(currentMode, -direction * hidden);
+
+		currentMode = incoming;
+		modeTween = MoveCard(currentMode, 0);
+	}
+
+	private Tween MoveCard(int mode, float x)
+	{
+		Transform card = TransformModes[mode];
+		return Go.to(card, DragSettleDuration, new TweenConfig().localPosition(new Vector3(x, card.localPosition.y, card.localPosition.z), false).setEaseType(EaseType.SineOut));
+	}
+
+	private void SetCardX(int mode, float x)
+	{
+		Transform card = TransformModes[mode];
+		card.localPosition = new Vector3(x, card.localPosition.y, card.localPosition.z);
+	}
 }
